A draft report changes its hash code and its equality the moment it receives its instance number, and it does so silently. Code that keeps drafts in a hash set or as dictionary keys loses track of them once they are saved, and nothing else holding a draft can tell when its number arrives.

Holders of a draft should be told both just before it is numbered, while it can still be found under its old identity, and right after, with the number in each case. A draft must still be numbered only once, even if a listener misbehaves. Existing callers should notice no difference.

A draft starts with `_instanceId` at null and gets its number through `SetInstanceId`, which refuses a second call and otherwise just stores the value. That assignment looks harmless, but the number is also the draft's identity: `GetHashCode` returns `_instanceId ?? -1`, and `Equals` turns away any draft whose hash code differs. So one plain assignment changes how the draft hashes and what it matches, and no one who holds it hears about it.

Take a draft named "Imported" that goes into a `HashSet<DraftReport>` before it is saved. The set files it under -1. Then `SetInstanceId(42)` runs, and the draft hashes to 42. `Contains` now looks for 42, finds nothing filed under it and returns false, although the very same object is in the set. `Remove` fails in the same way, so the entry is stuck there. The existing comment on the hash code speaks of drafts sharing a bucket until each is numbered, but not of what happens to them afterwards.

One way out would be a hash code that never changes, for example one built from the name and date. I don't want that here. `Equals` uses the hash codes as its comparison of the two numbers, and the other side may be any `IDraftReport`, not only this class. Changing what the hash means would force a new comparison and could change which drafts match. Numbering really is a change of identity in this design, so the missing piece is a signal that it is happening.

A single notification after the fact is not enough. By then the draft already hashes to 42 and a set can no longer take it out under -1. So I want two events on `DraftReport`: `InstanceIdAssigning`, raised while the draft is still unsaved, and `InstanceIdAssigned`, raised once the number is in place. In the example, a holder removes the draft in the first handler, where the hash is still -1, and adds it again in the second, where it is 42. `Contains` then returns true. Both events carry the number as an `int` through `EventHandler<int>`, so no argument class is needed, and a listener that only wants to display or record the number can use the second event alone.

Raising an event before the assignment opens a gap in the once-only rule. Inside an `InstanceIdAssigning` handler `_instanceId` is still null, so a handler that called `SetInstanceId(7)` would pass the present check, and the outer call would then overwrite 7 with 42. I close that with a private `_isAssigning` flag, checked after the existing guard and answered with an `InvalidOperationException` of its own. The nested call throws before it touches the flag, so it cannot clear it for the outer call. From an `InstanceIdAssigned` handler no flag is needed, because the number is stored by then and the existing check refuses the call with its present message.

Handlers can also throw. If one fails in the first event, the number is not stored, the exception reaches whoever called `SetInstanceId`, and the `finally` block resets the flag so that a later attempt can succeed. A holder that had already removed the draft is then not told to put it back, which is the price of letting the exception through; swallowing it would hide a real fault, so the event's documentation states the outcome instead. If a handler fails in the second event, the number stands, since the draft must not go back to being unsaved.

A listener that subscribes after numbering hears nothing. I prefer that to replaying the event, because a replay would run the handler in the middle of the subscription and would give the event two different meanings. The documentation points such code to `InstanceId`. The events sit on the class and not on `IDraftReport`, since adding members to the interface would break any other implementation; code that holds only the interface has to get at the concrete type to subscribe.

For callers nothing changes. The constructor keeps its signature, which matters because the sample instance generator builds its drafts through it, and import code reads `InstanceId` back from a draft to load the stored report. With no handlers attached, both invocations do nothing and `SetInstanceId(42)` stores 42 as it does today. The comments on the hash code and on equality should mention the switch, because that is where a reader would look for it.

Tests should pin down the order: the hash is -1 in the first event and 42 in the second, with 42 passed to both. A hash set that removes and re-adds the draft through the events must still contain it afterwards. Further cases are a nested `SetInstanceId` call from the first handler, which must throw, and a first handler that throws, after which the draft is still unsaved and a second attempt with the handler detached succeeds. A second ordinary call must still fail with "Instance ID has already been set." and raise neither event.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a draft report in the VELMELIN system.
     /// </summary>
+    /// <remarks>
+    /// Hash code and equality follow the instance number, so both change when the draft is
+    /// numbered. Code that depends on either can listen to <see cref="InstanceIdAssigning"/> and
+    /// <see cref="InstanceIdAssigned"/>.
+    /// </remarks>
     public sealed class DraftReport : ReportBase, IDraftReport
     {
 
@@ -14,6 +19,11 @@
         /// Null means no instance number yet; once set it never goes back to null.
         /// </summary>
         private int? _instanceId = null;
+
+        /// <summary>
+        /// True while <see cref="InstanceIdAssigning"/> is being raised and the number stored.
+        /// </summary>
+        private bool _isAssigning = false;
 
 
 
@@ -32,6 +42,29 @@
 
 
 
+        /// <summary>
+        /// Raised just before the draft takes its instance number, which is passed as the argument.
+        /// </summary>
+        /// <remarks>
+        /// The draft still hashes and compares as unsaved here, so a hash-based collection can
+        /// find it and take it out. If a handler throws, the draft stays unsaved, the exception
+        /// reaches the caller of <see cref="SetInstanceId"/> and
+        /// <see cref="InstanceIdAssigned"/> is not raised.
+        /// </remarks>
+        public event EventHandler<int>? InstanceIdAssigning;
+
+        /// <summary>
+        /// Raised right after the draft has taken its instance number, which is passed as the
+        /// argument.
+        /// </summary>
+        /// <remarks>
+        /// The number stands even if a handler throws. A handler added to a draft that is already
+        /// numbered is never called; read <see cref="InstanceId"/> in that case.
+        /// </remarks>
+        public event EventHandler<int>? InstanceIdAssigned;
+
+
+
         /// <inheritdoc/>
         public override int InstanceId => _instanceId ?? -1;
 
@@ -41,14 +74,32 @@
             // The number can be set only once, so a second save cannot renumber a draft that is
             // already stored.
             if (_instanceId != null) throw new InvalidOperationException("Instance ID has already been set.");
-            _instanceId = instanceId;
+
+            // The number is not stored yet while the first event runs, so the check above would
+            // let a handler number the draft a second time.
+            if (_isAssigning) throw new InvalidOperationException("Instance ID is already being set.");
+
+            _isAssigning = true;
+            try
+            {
+                InstanceIdAssigning?.Invoke(this, instanceId);
+                _instanceId = instanceId;
+            }
+            finally
+            {
+                // Also reset when a handler throws, so the draft can still be numbered later.
+                _isAssigning = false;
+            }
+
+            InstanceIdAssigned?.Invoke(this, instanceId);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
             // Unsaved drafts all hash to -1, so a hash-based collection puts them in one bucket
-            // until each is numbered.
+            // until each is numbered. Numbering changes the hash, so such a collection has to take
+            // the draft out in InstanceIdAssigning and put it back in InstanceIdAssigned.
             return _instanceId ?? -1;
         }
 
@@ -60,7 +111,8 @@
             if (obj is not IDraftReport report) return false;
 
             // Two drafts match only if both are unsaved or both carry the same number; the number
-            // is not compared again below.
+            // is not compared again below. A draft therefore stops matching its unsaved twin
+            // between InstanceIdAssigning and InstanceIdAssigned.
             if (GetHashCode() != report.GetHashCode()) return false;
 
             return Module.Equals(report.Module)
